The ability prefab that the combat rig builds for a class is thinner than the real prefab. Only public audio sources, objects, hitboxes and drills get filled in. Private serialized fields, sound groups, and array or list fields stay null, so an ability that plays a sound group or walks a list fails in tests for reasons the game never meets. Tests also have no way to set a field on the ability prefab, although they can already do so for HUD objects. The HUD builder has the same gap for sound groups and lists.

Today `Ability` loads the class's `SpecialAbilityData` and builds a prefab of the ability's type. It then walks the fields from `type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` and fills four kinds of them. An `AudioSource` becomes a source on the object with a five-second clip. A `GameObject` becomes a child. A `Hitbox` becomes a child with a body, a box collider and a hitbox. A `SpiritDrill` becomes a drill with one hitbox. Every other field keeps its default, and any field that is not public is never looked at.

That leaves two gaps compared with a prefab saved in the editor. The first is private fields marked `SerializeField`, which the editor fills just like public ones; the rig skips them because of the binding flags. The second is fields of types the rig has no rule for. An `SfxGroup` is the clearest case, since the rest of this rig creates a blank one for every `hitSfx` it wires. Arrays and lists are the other case: the saved prefab holds them as empty rather than null. An ability that iterates an array or plays a sound group would therefore throw in the rig, and the fault would lie in the rig, not in the ability.

The `Hud<T>` builder already handles the visibility question the right way. It walks public and non-public fields. It skips those that are neither public nor marked `SerializeField`, and it skips those that already hold a value. It gives arrays an empty instance. It has no rule for `SfxGroup` and none for `List<>`, so those stay null there too. It also accepts trailing `(string, object)` pairs and sets each one on the built component, which is how a test pins `ComboData` on a `ComboObjectiveHUD`. `Ability` has nothing like that, so a test that wants a different value on the ability prefab has no hook to set it.

I want `Ability` to walk its fields with the same visibility rule as `Hud<T>`. I also want both builders to share one rule for collections: an empty array for an array field, an empty list for a `List<>` field. Both should give a blank `SfxGroup` to a sound-group field, and `Ability` should take field overrides in the same shape `Hud<T>` does.

The collection rule belongs in a small private helper. It takes a field type and returns an empty array or an empty list, or null for anything else. The array case moves out of `Hud<T>` unchanged, so HUD arrays come out exactly as today. For lists, `System.Activator.CreateInstance` on the closed `List<>` type gives an empty list without naming the element type. The helper stays private because nothing outside this rig needs it, and the class is partial, so it sits beside the builders that use it.

I considered folding `Hud<T>` and `Ability` into a single field-filling routine. They disagree on too much for that. `Ability` puts every audio source on the prefab's own object and builds real hitboxes and drills. `Hud<T>` nests each component under a "Parent" child and adds whatever component type the field names. Merging them would change what existing HUD and ability tests receive. Sharing only the collection rule, and repeating the one-line sound-group rule, keeps each builder's existing behaviour intact.

Within `Ability`, the new rules run only when the field still reads null, after the four existing rules. Value-typed fields such as floats never read as null, so they are left alone. A reference field of a type the helper does not know gets null back, and the existing `value != null` check leaves it untouched. The four existing rules keep their order and their output for public fields. The only new thing they do is apply to private serialized fields as well. For those, the skip check at the top of the loop body mirrors the one in `Hud<T>`.

Overrides are set inside the prefab lambda, after the blank fill, so a test's value wins over a blank one. They go through `Host.Set`, which this rig already uses to set named fields on components, public or not. The new parameter is a trailing `params` array, so the existing one-argument call, `PlayerRig.Ability(ability)` in the combat test base, still compiles and builds the same prefab apart from the newly filled fields. `Global.PlayerClass.SpecialAbility = data` still runs last, unchanged.

Consider an ability with a public `SfxGroup` field, a private `AudioSource` marked `SerializeField`, and a public `GameObject[]`. Today all three are null on the prefab. With the new rules the sound group is a fresh blank `SfxGroup`, and the private source is the object's shared `AudioSource` with its five-second clip, exactly like a public one. The array is an empty `GameObject[]`. A private field without `SerializeField` stays null both today and afterwards.

For `Hud<T>`, take a HUD with a `SerializeField` `List<Image>` and a public `SfxGroup`. Today both stay null: the list is not an array and not a component, and the group is neither. Afterwards the list is an empty `List<Image>` and the group is a blank instance. An `Image[]` field gives an empty `Image[]` both before and after, now through the helper. Fields that already hold a value are still skipped, because the early `continue` is unchanged.

The two doc comments name what each builder fills, so both need updating. The one on `Ability` should mention sound groups, empty arrays and lists, and the overrides. The one on `Hud<T>` should add blank sound groups and empty lists to its list of what a field becomes. The helper gets its own short summary in the rig's style.

A test should pin down three things. A private serialized audio source on an ability prefab is filled. A sound-group field on an ability is a non-null `SfxGroup`. A value passed as an override to `Ability` is what the prefab's component holds afterwards, even for a field the blank fill would otherwise have set. On the HUD side, a `List<>` field should come back empty and non-null. The existing ability, combo-objective and proc tests should behave as before, since their public fields are built the same way.

@@ -83,18 +83,23 @@
     }
 
     /// <summary>
-    /// The class's ability: its data asset, with a prefab of the ability's type whose art fields are
-    /// blank objects (audio sources, effect objects, hitboxes) as the prefab would hold them.
-    /// </summary>
-    public static SpecialAbilityData Ability(string name)
+    /// The class's ability: its data asset, with a prefab of the ability's type whose serialized art fields
+    /// (public or marked SerializeField) are blank objects (audio sources, effect objects, hitboxes, sound
+    /// groups, empty arrays and lists) as the prefab would hold them, then the given fields set on its ability.
+    /// </summary>
+    public static SpecialAbilityData Ability(string name, params (string, object)[] fields)
     {
         var data = Resources.Load<SpecialAbilityData>("SpecialAbilityData/" + name);
         System.Type type = typeof(SpecialAbility).Assembly.GetType("SpecialAbilities." + name);
         data.Prefab = (SpecialAbility)Host.Prefab(name, go =>
         {
             Component ability = go.AddComponent(type);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)))
+                {
+                    continue;
+                }
                 object value = null;
                 if (field.FieldType == typeof(AudioSource))
                 {
@@ -117,10 +122,18 @@
                     Hitbox hitbox = Host.Add<Hitbox>(drill, ("myColliders", new List<Collider> { drill.GetComponent<BoxCollider>() }));
                     value = Host.Add<SpecialProjectiles.SpiritDrill>(drill, ("DrillHitboxes", new[] { hitbox }));
                 }
+                else if (field.GetValue(ability) == null)
+                {
+                    value = field.FieldType == typeof(SfxGroup) ? ScriptableObject.CreateInstance<SfxGroup>() : BlankCollection(field.FieldType);
+                }
                 if (value != null)
                 {
                     field.SetValue(ability, value);
                 }
+            }
+            foreach ((string field, object value) in fields)
+            {
+                Host.Set(ability, field, value);
             }
         }).GetComponent(type);
         Global.PlayerClass.SpecialAbility = data;
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// A HUD object of type T with its serialized art fields filled as its saved scene holds them:
-    /// a child with the field's component (Image, TextMeshProUGUI, ...), a child object, or an empty array.
+    /// a child with the field's component (Image, TextMeshProUGUI, ...), a child object, a blank sound group,
+    /// or an empty array or list.
     /// </summary>
     public static T Hud<T>(params (string, object)[] fields) where T : Component
     {
@@ -153,9 +167,13 @@
                         GameObject child = Host.Child(Host.Child(go, field.Name + "Parent"), field.Name);
                         field.SetValue(hud, child.GetComponent(field.FieldType) ?? child.AddComponent(field.FieldType));
                     }
-                    else if (field.FieldType.IsArray)
-                    {
-                        field.SetValue(hud, System.Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                    else if (field.FieldType == typeof(SfxGroup))
+                    {
+                        field.SetValue(hud, ScriptableObject.CreateInstance<SfxGroup>());
+                    }
+                    else if (BlankCollection(field.FieldType) is object blank)
+                    {
+                        field.SetValue(hud, blank);
                     }
                 }
             }
@@ -164,6 +182,23 @@
                 Host.Set(hud, field, value);
             }
         }).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A collection art field as a saved object holds it before anything is assigned: an empty array
+    /// or an empty list, or null for a field of any other type.
+    /// </summary>
+    private static object BlankCollection(System.Type type)
+    {
+        if (type.IsArray)
+        {
+            return System.Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return System.Activator.CreateInstance(type);
+        }
+        return null;
     }
 
     /// <summary>
